The setup of the two monitor grids repeats the same four assignments for every column. Each of the fifteen columns gets a caption, a name, a read-only flag and a width, in a seven-line block of its own. This makes it hard to check that the peer grid's columns line up with the cell positions the row fill code writes. It is also easy to add a column and forget to make it read-only. The column setup should be compact, with one line per column in grid order. Every column must keep its current captions, names, widths and read-only state.

Right now InitializeComponent sets up each grid column by hand. It constructs every DataGridViewTextBoxColumn near the top, adds them to announceGrid and peerGrid with Columns.AddRange, and then configures each one in its own block. That block has a three-line designer comment header and four assignments: HeaderText from a StringResources.LookupString call, Name from another LookupString call, ReadOnly = true, and a Width. This repeats fifteen times, eleven for the peer grid and four for the announce grid, and the blocks differ only in the column field, the two resource ids and the width.

The repetition matters for this form in particular. FillPeerRow writes cells 0 through 10 by position, and FillAnnounceRow writes cells 0 through 3 by position. Both depend on the order set in the two AddRange calls. When I check that cell 3 is the percentage and cell 10 is the progress value, I have to scroll through about eighty lines of near-identical blocks to connect a field name to a caption and width. The repetition also gives no protection against a new column that is missing ReadOnly = true. Both grids are read-only as a whole, so the cells would probably not become editable. Still, the per-column flag is clearly meant to be set on every column, and nothing enforces that.

The simplification I want is a small static helper on the form. It takes the column, the header text, the name and the width, and it assigns HeaderText, Name, ReadOnly = true and Width in exactly the order the blocks use now. Each block then becomes one call. The peer grid's eleven calls sit together under one short comment that says they follow the order in which FillPeerRow writes its cells. The announce grid's four calls sit together in the same way. The construction lines, the AddRange calls and the grid-level settings stay as they are.

I considered folding construction into the helper as well, so that each field is assigned from a factory call that returns a configured column. That would change both the construction list and the configuration blocks. It would also move the LookupString calls ahead of the grid setup and the AddRange calls, which changes when each property is set relative to the column joining its grid. Keeping the construction lines and replacing only the configuration blocks means every assignment still runs at the same point in InitializeComponent, after both AddRange calls, with the peer columns set before the labels and the announce columns set after the close button. That keeps the order of effects the same.

I also looked at the grid-level settings. announceGrid and peerGrid share AllowUserToAddRows, AllowUserToDeleteRows, AllowUserToOrderColumns, the autosize modes, ReadOnly and SelectionMode, and only peerGrid sets MultiSelect = false. That is duplication too, but it is only seven lines per grid, and the settings are mixed in with per-grid Location, Name, Size and TabIndex. Pulling them into a helper would save little and make each grid's setup harder to read, so I am leaving them alone. The column blocks are where the bulk of the repetition is.

The helper is private and static and has a descriptive summary comment in the file's style. It goes just before the designer region, next to the other private members. It takes a DataGridViewTextBoxColumn rather than a general DataGridViewColumn because every column on this form is a text box column. The narrower type keeps callers honest, and the helper needs nothing beyond the base properties either way. No new namespace is needed, since System.Windows.Forms is already imported.

The resource ids must carry over exactly. Each call passes the same LookupString id for the header and the same id for the name that the old block used, in the same argument positions. The peer id column keeps 1782658095 for its header, 1782658077 for its name and a width of 63. The address column keeps 1782658061, 1782658172 and 74. The announce progress column keeps 1782658783, 1782658620 and 106. I will compare every id pair and width against the old blocks when I write the calls. A swapped header and name would compile cleanly and only show up on screen.

Here is a concrete case. Today the percent column ends up with HeaderText from LookupString(1782696501), Name from LookupString(1782659007), ReadOnly true and Width 40, set by four separate statements. After the change, one call passes those same two ids and the width 40, and the helper sets the same four properties in the same order. The result is identical, so FillPeerRow's write of the integer percentage into cell 3 still lands under the same caption. Likewise, the message column still gets ids 1782658674 and 1782658671 and width 52, and FillAnnounceRow's cell 3 still holds announce.Message under it.

One real caveat is the Windows Forms designer. Its serializer expects property assignments, not helper calls, so if someone opens the form in the visual designer and saves it, the calls could be dropped or rewritten. This form probably is not round-tripped through the designer anymore, because every Name and Text already comes from StringResources.LookupString calls that the designer would not have produced. The region comment still says not to modify the method by hand, but the method has clearly been edited. I will leave that comment alone and not add claims about the designer.

Widths need a brief thought. Both grids use AutoSizeColumnsMode.AllCells, so the explicit widths are probably overridden at layout time. I keep passing them anyway. They are part of the current configuration, and dropping them would be a separate decision about behaviour, not a simplification.

Nothing outside InitializeComponent changes. UpdateStatus, FillPeerRow, FillAnnounceRow, OnCloseClick and Dispose stay untouched. The file header comment still holds: InitializeComponent still builds both grids, and the column order still has to match the cell indexes. The form's constructor and UpdateStatus signatures stay the same. The transfer list creates the form with the parameterless constructor and calls UpdateStatus with a handle and a file size, and both keep working as they do now.

A test of this refactor should construct the form and, for each grid, assert the column count, the order of column Name values, each HeaderText, each Width, and that ReadOnly is true on every column. For the peer grid that means eleven columns in the order peer id, address, flags, percent, client, download rate, upload rate, uploaded, wasted, ratio, progress. For the announce grid it means four columns: url, progress, seed count, message. Comparing Name and HeaderText against the LookupString results for the listed ids pins the mapping without depending on what the resource strings contain.

A second useful check feeds one PeerInfo and one AnnounceInfo through the fill path and asserts which column each value lands under. That ties the positional cell writes to the column identities and would catch a reordering in either place. It does not depend on this refactor, but the refactor is what makes the order easy to read, so it is worth pinning down at the same time.

The result is about a hundred lines of near-identical property blocks shrunk into fifteen calls and one helper, with the same runtime result. The column order sits in one compact run of lines right where it matters, and every column is read-only by construction rather than by copying a block.

@@ -176,6 +176,17 @@
 		announceGrid = null;
 	}
 
+	/// <summary>
+	/// Sets the caption, name and width of a grid column and makes it read-only.
+	/// </summary>
+	private static void ConfigureColumn(DataGridViewTextBoxColumn column, string headerText, string name, int width)
+	{
+		column.HeaderText = headerText;
+		column.Name = name;
+		column.ReadOnly = true;
+		column.Width = width;
+	}
+
 	#region Windows Form Designer generated code
 	/// <summary>
 	/// Required method for Designer support - do not modify
@@ -253,82 +264,19 @@
 		this.peerGrid.Size = new System.Drawing.Size(735, 274);
 		this.peerGrid.TabIndex = 2;
 		// 
-		// peerIdColumn
-		// 
-		this.peerIdColumn.HeaderText = StringResources.LookupString(1782658095);
-		this.peerIdColumn.Name = StringResources.LookupString(1782658077);
-		this.peerIdColumn.ReadOnly = true;
-		this.peerIdColumn.Width = 63;
-		// 
-		// addressColumn
-		// 
-		this.addressColumn.HeaderText = StringResources.LookupString(1782658061);
-		this.addressColumn.Name = StringResources.LookupString(1782658172);
-		this.addressColumn.ReadOnly = true;
-		this.addressColumn.Width = 74;
-		// 
-		// flagsColumn
-		// 
-		this.flagsColumn.HeaderText = StringResources.LookupString(1782658151);
-		this.flagsColumn.Name = StringResources.LookupString(1782658128);
-		this.flagsColumn.ReadOnly = true;
-		this.flagsColumn.Width = 52;
-		// 
-		// percentColumn
-		// 
-		this.percentColumn.HeaderText = StringResources.LookupString(1782696501);
-		this.percentColumn.Name = StringResources.LookupString(1782659007);
-		this.percentColumn.ReadOnly = true;
-		this.percentColumn.Width = 40;
-		// 
-		// clientColumn
-		// 
-		this.clientColumn.HeaderText = StringResources.LookupString(1782658976);
-		this.clientColumn.Name = StringResources.LookupString(1782658961);
-		this.clientColumn.ReadOnly = true;
-		this.clientColumn.Width = 63;
-		// 
-		// downloadRateColumn
-		// 
-		this.downloadRateColumn.HeaderText = StringResources.LookupString(1782695883);
-		this.downloadRateColumn.Name = StringResources.LookupString(1782658950);
-		this.downloadRateColumn.ReadOnly = true;
-		this.downloadRateColumn.Width = 63;
-		// 
-		// uploadRateColumn
-		// 
-		this.uploadRateColumn.HeaderText = StringResources.LookupString(1782695713);
-		this.uploadRateColumn.Name = StringResources.LookupString(1782659052);
-		this.uploadRateColumn.ReadOnly = true;
-		this.uploadRateColumn.Width = 63;
-		// 
-		// uploadedColumn
-		// 
-		this.uploadedColumn.HeaderText = StringResources.LookupString(1782659024);
-		this.uploadedColumn.Name = StringResources.LookupString(1782659009);
-		this.uploadedColumn.ReadOnly = true;
-		this.uploadedColumn.Width = 63;
-		// 
-		// wastedColumn
-		// 
-		this.wastedColumn.HeaderText = StringResources.LookupString(1782658861);
-		this.wastedColumn.Name = StringResources.LookupString(1782658842);
-		this.wastedColumn.ReadOnly = true;
-		this.wastedColumn.Width = 63;
-		// 
-		// ratioColumn
-		// 
-		this.ratioColumn.HeaderText = StringResources.LookupString(1782658816);
-		this.ratioColumn.Name = StringResources.LookupString(1782658933);
-		this.ratioColumn.ReadOnly = true;
-		this.ratioColumn.Width = 74;
-		// 
-		// progressColumn
-		// 
-		this.progressColumn.HeaderText = StringResources.LookupString(1782658911);
-		this.progressColumn.Name = StringResources.LookupString(1782658894);
-		this.progressColumn.ReadOnly = true;
-		this.progressColumn.Width = 69;
+		// peer grid columns, in the order FillPeerRow writes its cells
+		// 
+		ConfigureColumn(this.peerIdColumn, StringResources.LookupString(1782658095), StringResources.LookupString(1782658077), 63);
+		ConfigureColumn(this.addressColumn, StringResources.LookupString(1782658061), StringResources.LookupString(1782658172), 74);
+		ConfigureColumn(this.flagsColumn, StringResources.LookupString(1782658151), StringResources.LookupString(1782658128), 52);
+		ConfigureColumn(this.percentColumn, StringResources.LookupString(1782696501), StringResources.LookupString(1782659007), 40);
+		ConfigureColumn(this.clientColumn, StringResources.LookupString(1782658976), StringResources.LookupString(1782658961), 63);
+		ConfigureColumn(this.downloadRateColumn, StringResources.LookupString(1782695883), StringResources.LookupString(1782658950), 63);
+		ConfigureColumn(this.uploadRateColumn, StringResources.LookupString(1782695713), StringResources.LookupString(1782659052), 63);
+		ConfigureColumn(this.uploadedColumn, StringResources.LookupString(1782659024), StringResources.LookupString(1782659009), 63);
+		ConfigureColumn(this.wastedColumn, StringResources.LookupString(1782658861), StringResources.LookupString(1782658842), 63);
+		ConfigureColumn(this.ratioColumn, StringResources.LookupString(1782658816), StringResources.LookupString(1782658933), 74);
+		ConfigureColumn(this.progressColumn, StringResources.LookupString(1782658911), StringResources.LookupString(1782658894), 69);
 		// 
 		// announceLabel
 		// 
@@ -358,33 +306,12 @@
 		this.closeButton.UseVisualStyleBackColor = true;
 		this.closeButton.Click += new System.EventHandler(this.OnCloseClick);
 		// 
-		// urlColumn
-		// 
-		this.urlColumn.HeaderText = StringResources.LookupString(1782658695);
-		this.urlColumn.Name = StringResources.LookupString(1782658792);
-		this.urlColumn.ReadOnly = true;
-		this.urlColumn.Width = 97;
-		// 
-		// announceProgressColumn
-		// 
-		this.announceProgressColumn.HeaderText = StringResources.LookupString(1782658783);
-		this.announceProgressColumn.Name = StringResources.LookupString(1782658620);
-		this.announceProgressColumn.ReadOnly = true;
-		this.announceProgressColumn.Width = 106;
-		// 
-		// seedCountColumn
-		// 
-		this.seedCountColumn.HeaderText = StringResources.LookupString(1782658585);
-		this.seedCountColumn.Name = StringResources.LookupString(1782658570);
-		this.seedCountColumn.ReadOnly = true;
-		this.seedCountColumn.Width = 74;
-		// 
-		// messageColumn
-		// 
-		this.messageColumn.HeaderText = StringResources.LookupString(1782658674);
-		this.messageColumn.Name = StringResources.LookupString(1782658671);
-		this.messageColumn.ReadOnly = true;
-		this.messageColumn.Width = 52;
+		// announce grid columns, in the order FillAnnounceRow writes its cells
+		// 
+		ConfigureColumn(this.urlColumn, StringResources.LookupString(1782658695), StringResources.LookupString(1782658792), 97);
+		ConfigureColumn(this.announceProgressColumn, StringResources.LookupString(1782658783), StringResources.LookupString(1782658620), 106);
+		ConfigureColumn(this.seedCountColumn, StringResources.LookupString(1782658585), StringResources.LookupString(1782658570), 74);
+		ConfigureColumn(this.messageColumn, StringResources.LookupString(1782658674), StringResources.LookupString(1782658671), 52);
 		// 
 		// ConnectionMonitorForm
 		//
